The splice plate moment capacity is always worked out from the plastic section modulus, with the coefficient 0.25 fixed in both the calculation and the logged equation. A designer who wants the plate to stay elastic has no way to ask for that and must scale the result by hand, after which the log no longer matches the number used. Let callers choose the elastic section modulus (one sixth instead of one quarter), for one plate or several. The logged equation and its reference text should show which basis was used. Existing calls must keep their results and log text.

The capacity is computed as 0.25 times the square of t_p, times f_pl, times l_1, with TimesFactor applied on top in the four-argument Calc. For a rectangular plate section, a quarter of length times thickness squared is the plastic section modulus, so the present code assumes the full section yields. That is a reasonable default for a strength check, but it is an assumption about how the plate is allowed to behave, and neither overload lets a caller state a different one.

The elastic counterpart for the same rectangle is length times thickness squared over six. Everything else in the expression stays as it is: the same thickness, stress, length and plate count. The need therefore comes down to one coefficient, and that coefficient sits in four places: the two Calc bodies and the two equation strings in WriteToLog. A change that touched only the arithmetic would leave a log printing 0.25 beside a result that does not follow from it, which is worse than not having the option.

Take t_p 10, f_pl 300 and l_1 200. The present lines give 0.25*100*300*200, which is 1,500,000, or 3,000,000 with TimesFactor 2. On the elastic basis the same plate should give 1,000,000, or 2,000,000 for two plates. Today a caller could reach that figure only by passing something untrue, for instance a TimesFactor of two thirds, and the log would then present that fraction as if it were a number of plates.

I add one overload of Calc that takes the four existing numbers and a boolean, UseElasticModulus, and move the arithmetic into it. The four-argument form passes false, and the three-argument form passes a factor of 1 and false. Multiplying by 1 does not alter a double, and the plastic coefficient is still the literal 0.25 applied in the same order, so existing results stay identical to the last bit. It also leaves the formula written once, where at present it is written twice.

I considered an optional parameter on the existing four-argument method and decided against it. It would alter the compiled signature, so any assembly built against the present one would need rebuilding, and a delegate made from the method would stop matching. I also considered letting callers pass the coefficient itself, but that would accept any number and the log could not say what it meant. A boolean offers exactly the two bases that have a meaning here. A further short form for one elastic plate seems unnecessary, since passing 1 as the factor is what the three-argument form already does for the log.

The log needs more care than the arithmetic. The strings are indexed against an array, and the comment in the first branch warns that showing the factor moves every later index, so string and array must be kept in step. Giving the coefficient its own index would mean renumbering or appending in both branches. I join it into the equation text by concatenation instead, so neither array changes and every placeholder keeps its number. For the plastic basis the joined text comes out character for character as it is now.

For the elastic basis the log shows (1/6) where 0.25 stands, in both the symbolic and the substituted half. I prefer the fraction to a rounded decimal, because 0.1667 would not reproduce the result when someone checks it by hand. The brackets keep the division clearly separate from the product that follows. They nest inside the brackets of the multiplied form, which is harmless.

The reference is the other part of the log that would mislead. Both branches cite DG24 Sec. 4.11.5, and the code ties that section to the 0.25 form. Printing the same citation unqualified beside a one-sixth coefficient would suggest the section gives that expression. So I extend the text with "elastic section modulus" for the new basis and leave it untouched for the plastic one. The argument is probably only displayed; if anything matches on it, that still has to be checked, but only for the new elastic entries.

Edge cases carry over unchanged. No input is checked, a zero still gives zero, and the sign of t_p is still lost in the square; I keep the comment that says so. The one trap in the new arithmetic is integer division: 1/6 written with integers is zero in C#, so the constant is written 1.0 / 6.0. One sixth has no exact binary form, so elastic results may differ from the round figure in the last digits and should be compared with a tolerance.

Tests should pin 1,500,000 and 3,000,000 for the example through the existing overloads, and the same values through the new one with false. With true they should expect 1,000,000 and 2,000,000 within a small tolerance. A second plate with t_p 12, f_pl 250 and l_1 150 gives 1,350,000 plastic and 900,000 elastic, which guards against a coefficient that happens to fit only one case. With logging active, it is worth asserting that the plastic text is unchanged in both branches, and that the elastic text carries the fraction twice along with the longer reference.

@@ -7,22 +7,33 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Moment capacity of a splice plate over length l_1, taken as 0.25*t_p²*f_pl*l_1, with an
+    /// Moment capacity of a splice plate over length l_1, taken as 0.25*t_p²*f_pl*l_1 (plastic
+    /// section modulus) or, on request, as (1/6)*t_p²*f_pl*l_1 (elastic section modulus), with an
     /// optional multiplier for several plates.
     /// </summary>
     public class EqEPSpliceM4sM1p : EqEquation
     {
+        // Section modulus of a rectangular plate section divided by l_1*t_p².
+        const double PlasticCoefficient = 0.25;
+        const double ElasticCoefficient = 1.0 / 6.0;
+
         /// <summary>
         /// Logs both the symbolic and the substituted form. Array entries 0 to 5 are fixed tokens,
         /// so values start at index 6.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double t_p, double f_pl, double l_1, double Result)
+        static void WriteToLog(double TimesFactor, double t_p, double f_pl, double l_1, bool UseElasticModulus, double Result)
         {
+            // The coefficient is joined into the equation text, so it takes no array index.
+            string Coefficient = UseElasticModulus ? "(1/6)" : "0.25";
+            string Reference = UseElasticModulus
+                ? "DG24 Sec. 4.11.5, elastic section modulus"
+                : "DG24 Sec. 4.11.5";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Showing the factor adds {7}, which moves every later index up by one compared
                 // with the branch below. Keep the string and the array in step.
-                AddEquationToLog("{6} = {7} * (0.25*{8}{1}2{1}*{9}*{10}) = {7} * (0.25*{11}{1}2{1}*{12}*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (" + Coefficient + "*{8}{1}2{1}*{9}*{10}) = {7} * (" + Coefficient + "*{11}{1}2{1}*{12}*{13}) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.EVariable.M4S_M1P),
                         TimesFactor.ToSmartString(DataType.Generic),
@@ -33,11 +44,11 @@
                         f_pl.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         l_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
-                    "DG24 Sec. 4.11.5", EQuationPriority.Low);
+                    Reference, EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 0.25*{7}{1}2{1}*{8}*{9} = 0.25*{10}{1}2{1}*{11}*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = " + Coefficient + "*{7}{1}2{1}*{8}*{9} = " + Coefficient + "*{10}{1}2{1}*{11}*{12} = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.EVariable.M4S_M1P),
                         Nomenclature.DisplayName(Nomenclature.EVariable.T_P),
@@ -47,7 +58,7 @@
                         f_pl.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                         l_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
-                    "DG24 Sec. 4.11.5", EQuationPriority.Low);
+                    Reference, EQuationPriority.Low);
             }
         }
 
@@ -60,14 +71,29 @@
         /// <param name="l_1">Length of splice plate to the left connecting weld.</param>
         public static double Calc(double TimesFactor, double t_p, double f_pl, double l_1)
         {
+            return Calc(TimesFactor, t_p, f_pl, l_1, false);
+        }
+
+        /// <summary>
+        /// Calculates the moment capacity of splice plate for use in eccentrically loaded splice connections with welds parallel to applied load,
+        /// based on either the plastic or the elastic section modulus of the plate.
+        /// </summary>
+        /// <param name="TimesFactor">Number of splice plates, the moment capacity is multiple of.</param>
+        /// <param name="t_p">Thickness of the splice plate.</param>
+        /// <param name="f_pl">Tensile strength of splice plate.</param>
+        /// <param name="l_1">Length of splice plate to the left connecting weld.</param>
+        /// <param name="UseElasticModulus">True for the elastic section modulus (1/6), false for the plastic one (0.25).</param>
+        public static double Calc(double TimesFactor, double t_p, double f_pl, double l_1, bool UseElasticModulus)
+        {
+            double Coefficient = UseElasticModulus ? ElasticCoefficient : PlasticCoefficient;
             // No input is checked. t_p is squared, so its sign is lost, and a zero input gives
             // zero. Example: t_p 10, f_pl 300, l_1 200 gives 0.25*100*300*200 = 1,500,000, or
-            // 3,000,000 with TimesFactor 2.
-            double Result = TimesFactor * (0.25 * Math.Pow(t_p, 2) * f_pl * l_1);
+            // 3,000,000 with TimesFactor 2. The elastic modulus gives 1,000,000 and 2,000,000.
+            double Result = TimesFactor * (Coefficient * Math.Pow(t_p, 2) * f_pl * l_1);
             // The result is computed before the logging check, so logging never changes the
             // returned value.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_p, f_pl, l_1, Result);
+                WriteToLog(TimesFactor, t_p, f_pl, l_1, UseElasticModulus, Result);
             return Result;
         }
 
@@ -79,11 +105,8 @@
         /// <param name="l_1">Length of splice plate to the left connecting weld.</param>
         public static double Calc(double t_p, double f_pl, double l_1)
         {
-            // Gives the same result as the other overload with TimesFactor 1.
-            double Result = 0.25 * Math.Pow(t_p, 2) * f_pl * l_1;
-            if (IsLogginActive())
-                WriteToLog(1, t_p, f_pl, l_1, Result);
-            return Result;
+            // One plate, plastic section modulus.
+            return Calc(1, t_p, f_pl, l_1, false);
         }
     }
 }
